The brick tests cover only half of what bricks do. A breakable brick hit from below is checked fully: it must animate, start its particles, lose its collider and play its clip. Breaking by stomp or by click checks the animation alone. Unbreakable bricks are tried only from below. Nothing guards against a brick breaking when it should not: a side hit, a mouse that only hovers, or an unbreakable brick being stomped or clicked. Every way of breaking a brick should be checked as strictly as the from-below case, with matching cases where the brick must stay whole.

The brick cases build their bricks with the `Brick` helper. It makes a solid unit box with an Animator and an Item, a fresh `OnHit` clip, and a `ParticleSystem` on an object of its own, so each side effect can be checked separately. `Playing` reads the layer-0 state of the brick's Animator. `Job06_BrickBreaksWhenHitFromBelow` uses all of that. The breakable brick at y 2.6 must play `Brick_Break`, start its particles, lose its `BoxCollider` and put its clip on the manager's `AudioSource`. Then the unbreakable brick at x 5 is hit, and it must play `Brick_Hit` and keep its collider.

`Job06_BrickBreaksWhenStompedOrClicked` is much looser. The stomped brick and the clicked brick are each checked only with `Playing(..., "Brick_Break")`. Suppose stomping started the animation but left the collider in place. The player would stay on an invisible brick and the test would still pass. The same goes for a click that animates the brick but never plays its clip. The three ways of breaking a brick probably share one break path inside Item, but the tests do not show that, and the from-below test is the only one that would notice if they drifted apart.

The negative side is also thin. The only brick that must not break is the unbreakable one hit from below. There is no check that an unbreakable brick survives a stomp or a click. There is no check that walking into a breakable brick from the side leaves it alone. There is no check that a mouse resting on a brick without the left button held leaves it alone. A break condition that is too wide, such as breaking on any contact or on any mouse-over, would pass every current case.

First I want a way to say that a brick is whole. Three facts are needed each time: it is not in `Brick_Break`, it still has its `BoxCollider`, and its `ParticleS` is not playing. Writing those three lines at every place would repeat them six times. So I add a small static helper next to `Playing`, named `Intact`, that makes the three assertions. It is private to the test class and only reads what the existing checks already read, so no other file is touched.

In the from-below test, the unbreakable brick's existing `Assert.NotNull(other.GetComponent<BoxCollider>())` becomes `Intact(other)`. That keeps the collider check and adds the idle-particles and not-breaking checks, so no check is loosened. I also check `other` just after the first brick breaks, while the player is still at x 0. At that point it must be intact and not yet in `Brick_Hit`. This pins down that a jump reaches only the brick above the player. The comment about the 30-frame wait is updated to mention the idle particles.

In the stomp and click test, both `Brick_Break` assertions gain the other three checks used from below: particles playing, collider null, and `OnHit` in the manager source's `played` list. The two comments are changed to say the break must match the from-below case. The set-up stays as it is: the brick at y -0.5 with its top at 0, the player moved to (0, 3, 0), three idle frames, stomp, 40 frames, then the brick at (3, 5, 0) clicked through `Camera.main.WorldToScreenPoint`.

Next comes a new case for unbreakable bricks under stomp and click. It reuses that exact set-up with `breakable` false, so the only difference from the breakable case is the flag. The stomped brick must play `Brick_Hit` and be `Intact`. After the 40 frames the player must rest at y 0.8. The brick top at y 0 puts the player at the same height as the ground does, so a stomp that fell through would still read 0.8. That check only guards that the player is not left hovering or sunk, and I say no more about it. The clicked unbreakable brick must play `Brick_Hit` and be `Intact`. I expect `Brick_Hit` here by analogy with the from-below case, where an unbreakable brick plays that state when hit. A different reaction to clicks would be odd enough that this test should flag it.

The last new case covers side hits and hovering. A breakable brick at (2, 0.5, 0) spans x 1.5 to 2.5 and y 0 to 1, so it sits where a walking player at y 0.8 runs into its side. The wall case shows the player at x 0 clearing a face at 0.45, so the player's half-width is at most 0.45. Without the brick, Job04 shows that walking right carries the player past x 9.5 in 130 frames. With the brick, 40 frames of walking must leave the player below x 1.5, and the brick must be `Intact`. I do not assert that it avoids `Brick_Hit`. Whether a side bump should play the hit animation is not settled anywhere, and this case is about not breaking.

For hovering, I place a second breakable brick at (3, 5, 0). I run one frame so it is in the scene, point `Input.mousePosition` at its screen point, and run five frames with no button. It must be `Intact`. Then `Input.SetKey(KeyCode.Mouse0, true)` and one frame must put it in `Brick_Break`. That last step matters. If the mouse point were off screen or missed the brick, the hover check would pass for the wrong reason, and the following click would then fail and show it. I keep the same (3, 5, 0) used by the existing click case. The player ends up near x 1.5 instead of 0, so the brick is at least as close to the camera view as in that case. A point like (-3, 5, 0) could leave the view.

I looked at a few other ways to close the gaps and set them aside. Adding options to `Brick` for pre-broken bricks would test Item's set-up, not the player's effect on bricks. Folding the new negative checks into the existing tests would make each longer and hide which behaviour failed. Separate facts named after what must hold keep the failures readable. The xunit test names follow the `Job06_` prefix so they group with the other brick cases.

Edge cases to keep in mind. Tests run one at a time because the stand-in scene is static, and each builds a fresh `Level`. The mouse and stomp state set in one case should not leak. Several existing tests already rely on this, since they leave some input held. In the stomp cases Stomp stays held while clicking, as in the current breakable case, so the unbreakable twin matches it exactly. `Intact` assumes that a freshly added `ParticleSystem` is not playing. The existing `Assert.True(brick.ParticleS.isPlaying)` only means something if that is so, so the helper rests on the same assumption the file already makes.

Two worked examples. Under the present lines, a stomp that animates the brick but leaves its collider passes `Job06_BrickBreaksWhenStompedOrClicked`. Under the new lines, `Assert.Null(stomped.GetComponent<BoxCollider>())` fails. Under the present lines, an Item that breaks whenever the player touches it from any side passes every brick test, because the only side contact anywhere is the wall case, which uses a plain box. Under the new lines, the brick at x 2 would be in `Brick_Break` with no collider after the 40 frames, and `Intact(wall)` fails on its first assertion.

No game code is touched, and the existing assertions all stay with the same values. The `Make.Box` calls that other test files make are unaffected, because `Make` is unchanged. The change only adds checks and cases, all within the brick section and the helper next to it.

@@ -215,6 +215,17 @@
     /// </summary>
     static bool Playing(Component on, string state) => on.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
+    /// <summary>
+    /// Checks that a brick has not broken: it is not in Brick_Break, it keeps its collider and its
+    /// particles stay idle.
+    /// </summary>
+    static void Intact(Item brick)
+    {
+        Assert.False(Playing(brick, "Brick_Break"));
+        Assert.NotNull(brick.GetComponent<BoxCollider>());
+        Assert.False(brick.ParticleS.isPlaying);
+    }
+
     [Fact]
     public void Job06_BrickBreaksWhenHitFromBelow()
     {
@@ -231,13 +242,17 @@
         Assert.True(brick.ParticleS.isPlaying);
         Assert.Null(brick.GetComponent<BoxCollider>());
         Assert.Contains(brick.OnHit, level.Manager.GetComponent<AudioSource>().played);
+        // Only the brick above the player may react, so the one at x 5 must still be whole.
+        Intact(other);
+        Assert.False(Playing(other, "Brick_Hit"));
 
         // Jump is never released, and the player is moved under the unbreakable brick at x 5.
-        // After 30 frames that brick must play Brick_Hit and keep its collider.
+        // After 30 frames that brick must play Brick_Hit and keep its collider, with its particles
+        // left idle.
         level.Onko.transform.position = new Vector3(5, 0.8f, 0);
         Engine.Frames(30);
         Assert.True(Playing(other, "Brick_Hit"));
-        Assert.NotNull(other.GetComponent<BoxCollider>());
+        Intact(other);
     }
 
     [Fact]
@@ -246,21 +261,77 @@
         var level = new Level();
         var stomped = Brick(new Vector3(0, -0.5f, 0), true);
         // The player starts at y 3 over a breakable brick whose top is at y 0, and stomps after
-        // three frames.
+        // three frames. The brick must break just as it does when hit from below.
         level.Onko.transform.position = new Vector3(0, 3, 0);
         Engine.Frames(3);
         Input.SetButton("Stomp", true);
         Engine.Frames(40);
         Assert.True(Playing(stomped, "Brick_Break"));
+        Assert.True(stomped.ParticleS.isPlaying);
+        Assert.Null(stomped.GetComponent<BoxCollider>());
+        Assert.Contains(stomped.OnHit, level.Manager.GetComponent<AudioSource>().played);
 
         // For the brick at (3, 5, 0), the mouse is put on its screen point through Camera.main.
-        // One frame with the left button held must break it.
+        // One frame with the left button held must break it in the same way.
         var clicked = Brick(new Vector3(3, 5, 0), true);
         Engine.Frame();
         Input.mousePosition = Camera.main.WorldToScreenPoint(clicked.transform.position);
         Input.SetKey(KeyCode.Mouse0, true);
         Engine.Frame();
         Assert.True(Playing(clicked, "Brick_Break"));
+        Assert.True(clicked.ParticleS.isPlaying);
+        Assert.Null(clicked.GetComponent<BoxCollider>());
+        Assert.Contains(clicked.OnHit, level.Manager.GetComponent<AudioSource>().played);
+    }
+
+    [Fact]
+    public void Job06_UnbreakableBrickSurvivesStompAndClick()
+    {
+        var level = new Level();
+        // The same set-up as the breakable case, but the brick under the player cannot break. The
+        // stomp must make it play Brick_Hit and leave the player standing at y 0.8.
+        var stomped = Brick(new Vector3(0, -0.5f, 0), false);
+        level.Onko.transform.position = new Vector3(0, 3, 0);
+        Engine.Frames(3);
+        Input.SetButton("Stomp", true);
+        Engine.Frames(40);
+        Assert.True(Playing(stomped, "Brick_Hit"));
+        Intact(stomped);
+        Assert.Equal(0.8f, level.Onko.transform.position.y, 2);
+
+        // Clicking an unbreakable brick at (3, 5, 0) must likewise only play Brick_Hit.
+        var clicked = Brick(new Vector3(3, 5, 0), false);
+        Engine.Frame();
+        Input.mousePosition = Camera.main.WorldToScreenPoint(clicked.transform.position);
+        Input.SetKey(KeyCode.Mouse0, true);
+        Engine.Frame();
+        Assert.True(Playing(clicked, "Brick_Hit"));
+        Intact(clicked);
+    }
+
+    [Fact]
+    public void Job06_BrickIgnoresSideHitsAndHovering()
+    {
+        var level = new Level();
+        // A breakable brick spans x 1.5 to 2.5 and y 0 to 1, in the player's path. Walking into it
+        // for 40 frames must stop the player short of its near face without breaking it.
+        var wall = Brick(new Vector3(2, 0.5f, 0), true);
+        Input.SetAxis("Horizontal", 1);
+        Engine.Frames(40);
+        Assert.True(level.Onko.transform.position.x < 1.5f);
+        Intact(wall);
+
+        // With the mouse resting on a brick at (3, 5, 0) and no button held, five frames must leave
+        // it whole. Holding the left button for one frame must then break it, which shows the
+        // mouse really was on the brick.
+        var hovered = Brick(new Vector3(3, 5, 0), true);
+        Engine.Frame();
+        Input.mousePosition = Camera.main.WorldToScreenPoint(hovered.transform.position);
+        Engine.Frames(5);
+        Intact(hovered);
+        Input.SetKey(KeyCode.Mouse0, true);
+        Engine.Frame();
+        Assert.True(Playing(hovered, "Brick_Break"));
     }
 
     [Fact]
